The laser weapon is placed once, 685 units above and one unit to the right of where it is spawned. It then sits there for its twenty updates. If the player keeps running, the beam stays behind at the old spot, which looks odd for a beam fired by the player. I'd like an opt-in way to create a laser that keeps its sideways distance to the player while it is visible, at the same height. Existing code that creates lasers today must keep exactly the current stationary behaviour, and lasers that have already hidden must not keep moving.

Today Laser does very little. The constructor passes the given position to Weapon and then overwrites it with that position plus (1, -685). It also sets counter to 20. Each Update decrements counter, calls Hide when the counter is exactly 0, and always calls base.Update. Nothing in Laser ever moves the beam after construction. Wherever the player is when the laser spawns, the beam stays at that spawn point, 685 units up, until its twentieth update hides it.

The weapon code already creates the laser from the player's position plus an offset. The intent is clearly a beam that belongs to the player. Update is even handed the PlatformerPlayer on every call, and Laser currently ignores it apart from passing it to the base. So the information needed to keep the beam with the player already arrives each frame. The class simply doesn't use it. That is the gap I want to close, as an opt-in choice.

It must be opt-in because the one known creation site uses the three-argument constructor, and its behaviour must not change. So I keep that constructor with the same signature. It chains with this(...) to a new four-argument constructor and passes false for the new followPlayer flag. The four-argument constructor calls base(game, gameObj2D, pos) exactly as before, applies the same (1, -685) shift and sets counter to 20. It then stores the flag in a readonly field. I considered an optional parameter instead of an overload. A separate overload keeps the existing signature intact for anything compiled against it, and it states the default explicitly. That seems the safer choice for a weapon class other code constructs directly.

The next question is what "follow" means. The constructor has no reference to the player, only the already-offset position. So the distance between beam and player cannot be known at spawn time. I take it on the first update where following happens, as followOffsetX = pos.X minus player_el.pos.X, and set a followOffsetTaken flag. That first update leaves the beam where the constructor put it. Every later followed update sets pos to player X plus followOffsetX, with the current Y unchanged. If the player moved between spawn and the first update, the recorded distance reflects that first update rather than the spawn moment. For a twenty-update beam that is an acceptable, predictable rule.

I deliberately follow only the horizontal axis. The beam's height comes from the -685 shift at spawn. If Y tracked the player too, every jump would lift and drop the whole beam, and that reads badly for something fixed in the sky. Keeping Y means "the beam slides along with the player as they run". That is the behaviour the task asks for.

The write goes through a full assignment, pos = new Vector2(...), rather than pos.X = .... The constructor's only write to pos is a whole-value assignment, this.pos = pos + new Vector2(...), which works whether Weapon declares pos as a field or a property. Assigning a single component of a Vector2 property would not compile. The full assignment works either way. Reading player_el.pos.X is fine as well, since the weapon code adds a Vector2 offset to player_el.pos, so it is probably a Vector2 too.

The order inside Update matters. I run the tracking before the countdown, guarded by followPlayer and counter > 0. On the first call counter is still 20, so the offset is taken. On the twentieth call counter is 1 before the decrement, so the beam is moved one last time and then hidden in the same call. On the twenty-first call counter is already 0 before the decrement, so tracking stops. Counter then goes to -1 as before, and the hidden beam no longer follows the player. That covers the requirement that a hidden laser stays put. The existing Hide check and the unconditional base.Update call stay exactly as they are. The comments on them remain true: Hide fires only on the exact value 0, and Weapon.Update runs on every call.

An example with the present lines: the laser is created with pos (100, 800), so it sits at (101, 115). The player is at X 100 on the first update and X 140 on the second. The beam stays at (101, 115) throughout and hides on the twentieth update.

With the new lines and followPlayer false, the result is the same: (101, 115) throughout. The tracking branch is never entered, and followOffsetX and followOffsetTaken are never touched after construction. With followPlayer true, the first update records followOffsetX = 101 - 100 = 1 and leaves the beam at (101, 115). The second update moves it to (141, 115). If the player is at X 90 on the twentieth update, the beam ends at (91, 115) and is hidden in that call. If the player then runs to X 200, the beam stays at (91, 115), because counter is no longer above 0.

A second example is a player who stands still. followOffsetX is taken once, and every later update writes the same X back. The position therefore never changes, and the follow option is visually identical to the stationary laser. That is what I'd expect.

I keep the tracking in a small private method, TrackPlayer, next to Update. It holds the first-time offset capture and the later repositioning, so Update reads the same as before plus one guarded call. The method name differs from the followPlayer field on purpose, so the two don't read alike. The two new mutable fields, followOffsetX and followOffsetTaken, are private, like counter. Nothing outside the class needs them.

Comments need mending in three places. The file header says the laser moves itself far above its spawn point and hides on its twentieth update. I add a sentence saying it can optionally slide sideways with the player until then. The class summary gets the same addition. Each constructor gets a summary so it is clear which one keeps the old behaviour. Level_11 itself is untouched. The level never spawns a laser directly; the power-up and weapon code elsewhere does that. Whether that code should pass true is a separate decision for whoever owns it.

A test should pin down several things. With the three-argument constructor, the position after any number of updates equals the spawn pos plus (1, -685). With followPlayer true, the first update never moves the beam. After that, pos.X equals player X plus the recorded offset and pos.Y never changes. The twentieth update still hides the beam and also moves it one last time. From the twenty-first update on, the position is frozen no matter where the player goes.

@@ -5,6 +5,8 @@
  * and lays two fixed platform rows. Finally it feeds the layout to processLevelString row by row,
  * calls commitLevelString once and starts the background song. Laser moves itself far above its
  * spawn point and hides on its twentieth update, while Weapon.Update still runs on every call.
+ * When created with followPlayer set, a Laser also keeps its horizontal distance to the player
+ * until it hides; the plain constructor keeps it where it was spawned.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// A weapon that places itself 685 units above and 1 unit right of the position it is given,
-    /// and hides itself on its twentieth update.
+    /// and hides itself on its twentieth update. Optionally it slides sideways with the player
+    /// while visible, keeping the height it was given at spawn.
     /// </summary>
     public class Laser : Weapon
     {
@@ -197,17 +200,53 @@
         /// </summary>
         int counter;
 
+        /// <summary>
+        /// When true, the beam keeps its horizontal distance to the player for as long as it is
+        /// visible; when false it stays where it was spawned.
+        /// </summary>
+        readonly bool followPlayer;
+
+        /// <summary>
+        /// Horizontal distance from the player to the beam, taken on the first followed update.
+        /// </summary>
+        float followOffsetX;
+
+        /// <summary>
+        /// Whether followOffsetX has been taken yet.
+        /// </summary>
+        bool followOffsetTaken;
+
+        /// <summary>
+        /// Creates a laser that stays where it is spawned until it hides.
+        /// </summary>
         public Laser(BelvoMex.CalnoNorGame game, GameObj2D gameObj2D, Vector2 pos)
+            : this(game, gameObj2D, pos, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a laser; with followPlayer set, the beam slides sideways with the player on
+        /// every update until it hides, while its height stays as set here.
+        /// </summary>
+        public Laser(BelvoMex.CalnoNorGame game, GameObj2D gameObj2D, Vector2 pos, bool followPlayer)
             : base(game, gameObj2D, pos)
         {
             // Overwrites the position with the given pos offset by (1, -685); e.g. pos (100, 800)
             // becomes (101, 115).
             this.pos = pos + new Vector2(1, -685);
             counter = 20;
+            this.followPlayer = followPlayer;
+            followOffsetTaken = false;
         }
 
         public sealed override void Update(BelvoMex.XD_Platformer2D.PlatformerPlayer player_el)
         {
+            // Tracking runs before the countdown, so a following beam moves on all 20 visible
+            // updates, including the one that hides it, and never after that.
+            if (followPlayer && counter > 0)
+            {
+                TrackPlayer(player_el);
+            }
             // Only the exact value 0 triggers Hide, so it fires once, on the 20th call; later
             // calls drive the counter to -1, -2 and on without hiding again.
             counter--;
@@ -218,5 +257,21 @@
             // Weapon.Update runs on every call, both before and after the laser is hidden.
             base.Update(player_el);
         }
+
+        /// <summary>
+        /// Keeps the beam at the horizontal distance from the player that it had on the first
+        /// tracked update. The first call only records that distance and leaves the beam in place.
+        /// Only X is moved, so the player jumping does not shift the beam up or down.
+        /// </summary>
+        void TrackPlayer(BelvoMex.XD_Platformer2D.PlatformerPlayer player_el)
+        {
+            if (!followOffsetTaken)
+            {
+                followOffsetX = pos.X - player_el.pos.X;
+                followOffsetTaken = true;
+                return;
+            }
+            pos = new Vector2(player_el.pos.X + followOffsetX, pos.Y);
+        }
     }
 }
